The WMI tests barely check the second signed-driver fixture, the USB device whose only driver property is a Microsoft provider. It is used only for one empty-location lookup. Provider lookups and provider queries that should find only that sparse driver are untested. A regression that returns the first driver's data could go unnoticed.

The fixture holds two Win32_PnPSignedDriver instances. The PCI one has every driver property set. The USB one has only a DeviceID and a DriverProviderName of Microsoft. For the PCI device, the driver-property test checks all five WmiDriverProperty values. For the USB device it checks only DriverLocation, which returns "". So nothing shows that a lookup by the USB DeviceID reads that instance's own provider. Nothing shows that its date, model and version come back as "" instead of values from the neighbouring PCI instance. The query test likewise filters only on the Intel provider, so a DeviceID-keyed query has only been seen returning the fully populated instance.

I want to keep this within the scenarios the file already builds, not add a new fixture class. For driver properties, I replace the lone USB location check with a block that asserts all five properties for the USB device. Today GetDriverProperty(@"USB\VID_8087&PID_0026", WmiDriverProperty.DriverProvider) has no assertion. Under the new lines it must be "Microsoft". DriverLocation keeps its "" expectation, and DriverDate, DriverModel and DriverVersion join it at "". This keeps the existing check and only widens it.

For queries, the right spot is just after the fixture rewrite. That rewrite only turns "Intel Corporation" into "Intel", so the Microsoft provider text survives. A fresh controller running SELECT * FROM Win32_PnPSignedDriver WHERE DriverProviderName = 'Microsoft' with the DeviceID key should therefore name exactly @"USB\VID_8087&PID_0026". This sits next to the assertion that another fresh controller finds nothing for the Intel query. Together they show new controllers really read the rewritten file and are not merely failing every query.

I deliberately run the Microsoft query on a new controller rather than on _wmi. The file's comments say _wmi caches per query. Whether its earlier DeviceID-keyed class search would also feed a new query is not something the test should depend on. No other assertion changes. The existing comment about the cached Intel result stays true, because the new lines come after it.

@@ -82,6 +82,10 @@
             // query, while a new controller reads the rewritten file and finds nothing.
             Assert.Same(found, _wmi.ExecuteWmiQuery(@"root\CIMV2", query, "DeviceID"));
             Assert.Null(new WmiSearchController(new NoLogging()).ExecuteWmiQuery(@"root\CIMV2", query, "DeviceID"));
+            // The rewrite leaves the 'Microsoft' provider untouched, so a new controller still
+            // finds the sparse USB driver, named by its DeviceID.
+            var microsoft = new WmiSearchController(new NoLogging()).ExecuteWmiQuery(@"root\CIMV2", "SELECT * FROM Win32_PnPSignedDriver WHERE DriverProviderName = 'Microsoft'", "DeviceID");
+            Assert.Equal(new[] { @"USB\VID_8087&PID_0026" }, microsoft.Select(i => i.Name));
 
             // Both an unknown class and an unknown namespace are expected to throw
             // ManagementException.
@@ -123,7 +127,14 @@
             Assert.Equal("oem12.inf", _wmi.GetDriverProperty(device, WmiDriverProperty.DriverModel));
             Assert.Equal("Intel Corporation", _wmi.GetDriverProperty(device, WmiDriverProperty.DriverProvider));
             Assert.Equal("30.0.100.9684", _wmi.GetDriverProperty(device, WmiDriverProperty.DriverVersion));
-            Assert.Equal("", _wmi.GetDriverProperty(@"USB\VID_8087&PID_0026", WmiDriverProperty.DriverLocation));
+            // The USB driver carries only a provider; its own value must be returned, and its
+            // absent properties read as "" rather than values from the PCI driver.
+            string usbDevice = @"USB\VID_8087&PID_0026";
+            Assert.Equal("Microsoft", _wmi.GetDriverProperty(usbDevice, WmiDriverProperty.DriverProvider));
+            Assert.Equal("", _wmi.GetDriverProperty(usbDevice, WmiDriverProperty.DriverLocation));
+            Assert.Equal("", _wmi.GetDriverProperty(usbDevice, WmiDriverProperty.DriverDate));
+            Assert.Equal("", _wmi.GetDriverProperty(usbDevice, WmiDriverProperty.DriverModel));
+            Assert.Equal("", _wmi.GetDriverProperty(usbDevice, WmiDriverProperty.DriverVersion));
             Assert.Equal("", _wmi.GetDriverProperty("unknown", WmiDriverProperty.DriverVersion));
             Assert.Null(_wmi.GetDriverProperty(" ", WmiDriverProperty.DriverVersion));
 
